The exit menu opens with the highlight on the exit entry and reacts to Accept from its very first update. If the owner opens it in the same frame as a press, or the player taps again out of habit, the game can be asked to exit before the player has even seen the menu. Back has the same issue and can close the menu at once. Owners should be able to set a short period after opening during which Accept and Back are ignored. They should also be able to tell when that period is running. Menus that set nothing must behave exactly as they do today.

Today TurnOn sets active, clears gameNeedsExit, puts selectIndex at 0 and zeroes drawTime. The next Update adds the unmodified step to drawTime and selectChangeTime, then switches on ReadMenuInput. ACCEPT with selectIndex at 0 sets gameNeedsExit to true, and BACK calls TurnOff. Nothing stands between opening the menu and either of those outcomes. The highlight starts on entry 0, so a single Accept on the first frame is enough to ask the game to exit. The owner then reads GameNeedsExit, through the property that ExitDashMenu and FrontMenu both forward, and acts on it.

I want to know what the owner sees, not how ReadMenuInput detects presses. Whether the opening press can reach the first Update depends on how that method tracks earlier frames, and I can't settle that from here. A second quick tap reaches the menu in any case, because nothing in this class delays it. The weakness is real either way: the menu has no window in which to show itself before it accepts an answer.

drawTime already suits this well. TurnOn resets it, Update increments it with GetStepNoMod, and nothing in the class reads it. It is the time since the menu opened, measured on the unmodified step. A delay measured in the same units is therefore not stretched or squeezed by whatever modifier the normal step carries. I will use drawTime as the clock, so I need no second timer. I will give it a short comment saying that it now also measures the opening delay.

The option is a private float openInputDelay, exposed as a public OpenInputDelay property. Its default is 0.0f. The setter passes the value through Math.Max(0.0f, value), so a negative delay acts as none. Math comes from System, which the file already imports. I use no named unit such as seconds: the delay is in whatever GetStepNoMod returns. The doc comment says exactly that, so nobody assumes seconds or frames.

There is also a read-only InputLocked property. It is true when active is set and drawTime is still below openInputDelay. The owner of this menu gates both Update and Draw on Active(). An owner may also react to the same buttons itself, or may want to draw something different while the menu is still settling. A public query lets it do that without copying the rule. Update uses the same property, so the two cannot drift apart.

The comparison is a strict less-than, and it runs after the step has been added. With the default of 0, drawTime < 0 is never true, even when a step of zero leaves drawTime at 0. So a menu that never sets the option cannot be locked. That is what keeps ExitDashMenu, FrontMenu and the test that builds a bare ExitGameMenu working exactly as they do now. They never set the delay, and the new code never changes what they get.

Which inputs to drop is a real choice. The code suggests the blunt version: return from Update before calling ReadMenuInput at all. I don't want that. If ReadMenuInput probably compares the current state with the previous frame, skipping it would leave that record stale. A button held through the delay could then look like a fresh press on the first frame after the lock lifts, which brings back the very problem the delay is meant to fix. So Update still calls ReadMenuInput every frame, stores the result in a local, and discards it only when the menu is locked.

I only discard ACCEPT and BACK. UP and DOWN just move the highlight, launch a menu ship and restart selectChangeTime. All of that can be undone and decides nothing. Letting them through means a player can already move toward the back entry while the lock runs. ACCEPT and BACK are the two inputs that end the player's choice: one sets gameNeedsExit, the other calls TurnOff. Those are the ones the opening press must not trigger. When a dropped input arrives, Update returns after the timers have advanced, so the delay still counts down on that frame.

For the local I use var and not a named type. The case labels name MENU_INPUT, but I have not confirmed that ReadMenuInput's declared return type is spelled that way. var takes whatever the method returns. The equality checks against MENU_INPUT.ACCEPT and MENU_INPUT.BACK then compile just as the case labels do today.

As an example, suppose an owner sets OpenInputDelay to 10 and each GetStepNoMod call returns 1. After TurnOn, updates one to nine leave drawTime at 1 through 9, all below 10. An ACCEPT in any of them is read and dropped, and gameNeedsExit stays false. On the tenth update drawTime reaches 10, the comparison fails, and an ACCEPT with selectIndex at 0 sets gameNeedsExit to true. Today the same ACCEPT on the first update would set the flag at once. With the default delay of 0 it still does.

A second case is a DOWN press during the lock. It goes through as before: a ship launches, selectIndex goes from 0 to 1, and selectChangeTime restarts. An ACCEPT after the lock then closes the menu instead of exiting. A BACK inside the lock is dropped, so the menu stays open. The same BACK after the lock calls TurnOff.

Changing OpenInputDelay while the menu is open takes effect on the next Update, measured against the same drawTime, so it still counts from the last TurnOn. Reopening the menu calls TurnOn, which zeroes drawTime, so each opening gets the full delay again. TurnOff needs no change: InputLocked reads false once active is cleared. Draw also needs no change. The class header and the doc comments on TurnOn and Update describe when input is honoured, so each gets a sentence about the opening delay. Otherwise they would no longer describe what happens.

A test should cover three things. First, with no delay set, an ACCEPT on the first Update after TurnOn still sets GameNeedsExit. Second, with a positive delay, ACCEPT and BACK inside the window leave GameNeedsExit false and Active true, while UP and DOWN still move the selection. Third, at the first update where drawTime reaches the delay, ACCEPT sets the flag, and setting a negative delay reads back as zero.

@@ -2,6 +2,8 @@
  * A two-entry menu that sits over another page. Entry 0 asks for the game to exit, and entry 1 or
  * Back closes the menu. TurnOn activates it at entry 0 with no exit asked for. The owner checks
  * Active to give it each frame, and reads GameNeedsExit to act on an accepted exit.
+ * An owner may set OpenInputDelay so that Accept and Back are ignored for a while after TurnOn,
+ * which keeps the press that opened the menu, or a hurried second one, from answering it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,9 +31,36 @@
             get { return this.gameNeedsExit; }
             set { this.gameNeedsExit = value; }
         }
+        // Time since TurnOn on the unmodified step; it also measures the opening input delay.
         private float drawTime;
 
         private static float lerpTime = 10.0f;
+
+        /// <summary>
+        /// How long after TurnOn Accept and Back are ignored, measured on the same unmodified step
+        /// that drawTime counts. Zero, the default, lets the menu answer from its first Update.
+        /// </summary>
+        private float openInputDelay = 0.0f;
+
+        /// <summary>
+        /// The delay after TurnOn during which Accept and Back are ignored. A negative value is
+        /// treated as zero. A change made while the menu is open applies from the next Update and
+        /// is still measured from the last TurnOn.
+        /// </summary>
+        public float OpenInputDelay
+        {
+            get { return this.openInputDelay; }
+            set { this.openInputDelay = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// True while the menu is open and still inside its opening delay, so Accept and Back are
+        /// being ignored. An owner can use it to hold off its own handling of the same buttons.
+        /// </summary>
+        public bool InputLocked
+        {
+            get { return this.active && this.drawTime < this.openInputDelay; }
+        }
 
         /// <summary>
         /// Each move launches a menu ship before changing the index. The wrap limit of 1 is written
@@ -77,11 +106,13 @@
         }
 
         /// <summary>
-        /// Opens on the exit entry with no exit asked for yet.
+        /// Opens on the exit entry with no exit asked for yet, and restarts the opening delay set
+        /// through OpenInputDelay.
         /// </summary>
         public void TurnOn()
         {
             // Clears any earlier exit request, so reopening the menu does not carry an old answer.
+            // Zeroing drawTime also gives every opening the full input delay again.
             active = true;
             gameNeedsExit = false;
             selectIndex = 0;
@@ -99,14 +130,22 @@
         }
 
         /// <summary>
-        /// Picking entry 0 asks for the exit, entry 1 or Back closes the menu.
+        /// Picking entry 0 asks for the exit, entry 1 or Back closes the menu. While InputLocked is
+        /// true, Accept and Back are ignored; Up and Down still move the highlight.
         /// </summary>
         public override void Update(FrameTime frameTime)
         {
             // Both timers use the unmodified step, so they run at real speed.
             drawTime += frameTime.GetStepNoMod();
             selectChangeTime += frameTime.GetStepNoMod();
-            switch (ReadMenuInput())
+            // Input is still read while locked so the reader keeps track of held buttons; only
+            // Accept and Back are thrown away, since moving the highlight decides nothing.
+            var input = ReadMenuInput();
+            if (InputLocked && (input == MENU_INPUT.ACCEPT || input == MENU_INPUT.BACK))
+            {
+                return;
+            }
+            switch (input)
             {
                 case MENU_INPUT.UP: SelectUp(); break;
                 case MENU_INPUT.DOWN: SelectDown(); break;
